The CSV export of a report writes every value and column caption as is, joined with ";". A label containing ";", a double quote or a line break shifts the following columns or splits the row when the file is opened in a spreadsheet. Such values should be quoted so each cell stays intact.

`EcrireCSV` writes the header from the column captions and each row from `ligne.ItemArray`, both passed straight to `string.Join(";", ...)`. Its own comment says the values are not quoted. Report tables hold free text such as error messages and labels, so a ";" inside a value is read as a column separator. An embedded line break starts a new record. A stray double quote can make a spreadsheet merge cells. For example, a value `Dupont; Jean` becomes two cells today, and `12 "bis"` may be misparsed.

I want the usual CSV convention. A field that contains ";", a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Every other field is written exactly as now. Files whose values contain none of these characters therefore come out byte for byte the same, and the separator and the `Encoding.Default` choice do not change. I could quote every field, which is simpler. I prefer quoting only when needed because it keeps the common output unchanged and easy to read.

I will put this rule in one small private helper and apply it to both the captions and the row values, so the header follows the same rule as the data. Row values are first turned into strings with `Convert.ToString`. For `DBNull`, for null and for numbers or dates it gives the same text that `string.Join` over the object array produces today: an empty string, or the current-culture `ToString`. A `Caption` is never null, so the helper can work on a plain string. Only the freshly written CSV next to the HTML is affected. A custom CSV file given through `NomfichierCSVPerso` is still opened untouched. I also need to correct the comment that says values are not quoted.

A test should pin down these cases. `ABC` stays `ABC`. `Dupont; Jean` becomes `"Dupont; Jean"`. `12 "bis"` becomes `"12 ""bis"""`. A value with a line break is wrapped in quotes, and an empty or null cell stays empty between its separators.

@@ -170,14 +170,27 @@
             // The file is overwritten and written in the system's default encoding.
             using (StreamWriter writer = new StreamWriter(fichier, false, Encoding.Default))
             {
-                // The header uses the column captions; values are joined with ";" and are not
-                // quoted.
-                writer.WriteLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(c => c.Caption)));
+                // The header uses the column captions; values are joined with ";" and quoted only
+                // when they contain a ";", a double quote or a line break.
+                writer.WriteLine(string.Join(";", table.Columns.Cast<DataColumn>().Select(c => ChampCSV(c.Caption))));
                 foreach (DataRow ligne in table.Rows)
                 {
-                    writer.WriteLine(string.Join(";", ligne.ItemArray));
-                }
-            }
+                    writer.WriteLine(string.Join(";", ligne.ItemArray.Select(v => ChampCSV(Convert.ToString(v)))));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Champ CSV : entouré de guillemets, les guillemets doublés, s'il contient ";", '"' ou un saut de ligne
+        /// </summary>
+        private static string ChampCSV(string valeur)
+        {
+            // "Dupont; Jean" gives "\"Dupont; Jean\"", and 12 "bis" gives "\"12 \"\"bis\"\"\"".
+            if (valeur.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return valeur;
+            }
+            return "\"" + valeur.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
